Feed chips in the News widget lose information when states overlap. A dimmed chip gives no sign that it is being pressed, its faded label stays hard to read under the pointer, and a feed problem shows only as a stroke colour that fades with the rest of the chip. We want pressing to be visible on dimmed chips, the label to become clearer on hover, and every chip with a problem to carry a small sign that does not rely on colour and is not weakened by dimming. Undimmed, healthy chips should look as they do today.

The chip theme expresses its states as nested styles, and two of those states compete for one property. The pressed style sets the chip's opacity to 0.75 and the dimmed style sets the same property to 0.4. Dimmed is added later, so it wins whenever both match. The comment above them says so outright: a dimmed chip that is pressed stays at 0.4.

That rule avoids something worse, which is a dimmed chip getting brighter when it is pressed. The cost is that the press makes no difference to the opacity at all. For a dimmed chip the value is 0.4 before the press and 0.4 during it, so the feedback that other chips give is missing exactly where the user is least sure the chip will respond.

The problem state has a related weakness. It changes only the border brush, to NegativeBrush, and leaves background and text alone. The stroke is therefore the whole message, and it is a message in colour only. Someone who cannot separate that colour from the normal stroke sees nothing unusual.

Dimming makes that worse. The opacity sits on the chip itself, so everything the chip draws fades together. A chip that is both dimmed and in trouble shows its warning stroke at 0.4 strength. The two flags look independent, since each has its own class, so I have to assume they can be true together.

The root of both issues is that opacity is applied at one level. The template has a single visual, the content presenter, and it receives the chip's background, border brush and border thickness through template bindings. With nothing else inside the chip, there is no way to fade one part and spare another.

So I give the template two children in a plain Panel: the existing presenter, and a small round Border that acts as a problem mark. Dimming moves from the chip to the presenter, while pressing stays on the chip. Opacity multiplies down the visual tree, so the two states combine without either style knowing about the other.

The numbers work out sensibly. A dimmed chip at rest has chip opacity 1 and presenter opacity 0.4, so its content looks the way it does now. Pressed without the pointer over it, for instance from the keyboard, the content goes to 0.4 times 0.75, which is 0.3. An undimmed chip still goes from 1 to 0.75 when pressed, as today.

Hover gets its own value for dimmed chips. A label at 0.4 is hard to read, and pointing at a chip is when a user wants to read it, so the presenter rises to 0.7 there. It remains visibly weaker than a normal chip. Pressing it under the pointer gives 0.7 times 0.75, or 0.525, which is a clear step down. This style has to come after the plain dimmed one, because both match a hovered dimmed chip and both set the presenter's opacity.

I considered adding a combined dimmed and pressed style with a hand-picked opacity, in the manner of the combined hover styles in this theme. That would fix the press, but the problem stroke would still fade with the chip, and each further state would need another combination. Splitting the levels solves both with fewer special cases. Putting a warning glyph into the label is no better, since the label is content and would be dimmed along with it.

The mark's visibility needs care. If I set it to hidden directly on the Border when the template builds it, that counts as a local value, and a local value beats any style, so the problem style could never show it. I therefore hide it through a theme style aimed at the template part, and let the style for the problem class turn it on. The fill comes from the same NegativeBrush resource as the stroke, so the two agree and follow the theme together.

The mark is 4 units across, set 2 units in from the top and right edges, so it occupies the strip from 2 to 6 units inside the right edge. That should fall within the side padding and clear the label, and it is worth a look on a real chip with a short label. Because the mark lies over the presenter and adds no column, a label does not shift when a problem appears or goes away. Hit testing is off on the mark, so the presenter underneath keeps receiving the pointer.

For a chip that is dimmed and has a problem, the stroke still fades to 0.4, because the presenter draws it, but the mark stays at 1. While that chip is pressed the mark drops to 0.75 with everything else, which is right, since the press applies to the whole chip. A healthy chip has the mark in its tree but hidden, so it takes no space and draws nothing.

The part names now matter in two places, the template and the selectors, and a mismatch would fail silently: the style would simply never match. I keep both names in constants for that reason. The presenter's name itself must stay PART_ContentPresenter, since the control looks for it when it hosts its content. The order of the problem stroke matters too, so it is still applied after every other stroke and replaces them. Outside this code, the view registers the theme as a deferred resource through CreateFeedChipTheme, and that method keeps its signature.

A test should realise a chip with this theme and read opacities on the chip and on its presenter: 1 and 0.4 for dimmed, 1 and 0.7 for dimmed and hovered, 0.75 and 0.4 for dimmed and pressed, 0.75 and 1 for pressed alone. It should also toggle the problem class on a live chip and check that the mark appears and disappears, because that catches both a local value blocking the style and a misspelt part name. One case should combine problem with dimmed and confirm that the mark's own opacity is still 1. How well the mark stands out against a checked chip's background has to be judged by eye.

@@ -3,9 +3,10 @@
  * draws each chip, the wrapping panel that holds them and the per-provider view that binds a chip
  * to its data context. The theme's setters give a flat, small chip, and nested styles restyle it
  * by pseudo-class and by the classes that the provider view switches on from bound flags. The
- * template forwards the chip's own properties to a single content presenter, so every brush,
- * border and padding set by the theme reaches what is drawn. The provider view looks up its theme
- * as a dynamic resource.
+ * template forwards the chip's own properties to a content presenter, so every brush, border and
+ * padding set by the theme reaches what is drawn. Over the presenter lies a small mark that shows
+ * only on chips with a problem and does not fade when the chip is dimmed. The provider view looks
+ * up its theme as a dynamic resource.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,10 +24,18 @@
 
 public partial class NewsView : UserControl
 {
+    // The template names its parts and the theme's styles select them by the same names, so both
+    // sides use these constants.
+    private const string FeedChipPresenterPart = "PART_ContentPresenter";
+    private const string FeedChipMarkPart = "PART_ProblemMark";
+
+    private const double FeedChipMarkSize = 4d;
+
     /// <summary>
     /// Nested styles are added in a set order, and a later style wins when several match the same
     /// property. For example, a checked, hovered chip with the "ibkr" class takes its background
-    /// from the last matching style, which is the broker hover brush.
+    /// from the last matching style, which is the broker hover brush. Opacity is split between the
+    /// chip and its presenter, so that pressed and dimmed combine instead of replacing each other.
     /// </summary>
     private static ControlTheme CreateFeedChipTheme()
     {
@@ -141,18 +150,43 @@
         });
         theme.Add(brokerCheckedPointerOver);
 
-        // Pressed and dimmed both set opacity. Dimmed comes later, so a dimmed chip that is
-        // pressed stays at 0.4, not 0.75.
+        // Pressed fades the whole chip, while dimmed fades only the presenter inside it. The two
+        // opacities multiply, so a dimmed chip still reacts to a press.
         var pressed = new Style(x => x.Nesting().Class(":pressed"));
         pressed.Add(new Setter {Property = Visual.OpacityProperty, Value = 0.75d});
         theme.Add(pressed);
 
-        var dimmed = new Style(x => x.Nesting().Class("dimmed"));
+        AddDimmedStyles(theme);
+        // Added last, so the problem stroke replaces the stroke even on a checked or broker chip.
+        AddProblemStyles(theme);
+
+        return theme;
+    }
+
+    /// <summary>
+    /// Dimming fades the content presenter and not the chip. The problem mark beside the presenter
+    /// therefore keeps its strength, and the chip's own opacity stays free for the pressed style.
+    /// </summary>
+    private static void AddDimmedStyles(ControlTheme theme)
+    {
+        var dimmed = new Style(x => x.Nesting().Class("dimmed")
+            .Template().OfType<ContentPresenter>().Name(FeedChipPresenterPart));
         dimmed.Add(new Setter {Property = Visual.OpacityProperty, Value = 0.4d});
         theme.Add(dimmed);
 
-        // Only the border changes here. Added last, it replaces the stroke even on a checked or
-        // broker chip, while background and text keep their checked colours.
+        // Under the pointer the label becomes readable, yet stays weaker than on a normal chip.
+        var dimmedPointerOver = new Style(x => x.Nesting().Class("dimmed").Class(":pointerover")
+            .Template().OfType<ContentPresenter>().Name(FeedChipPresenterPart));
+        dimmedPointerOver.Add(new Setter {Property = Visual.OpacityProperty, Value = 0.7d});
+        theme.Add(dimmedPointerOver);
+    }
+
+    /// <summary>
+    /// A problem changes the chip's stroke and shows the mark, while background and text keep the
+    /// colours of the chip's other states.
+    /// </summary>
+    private static void AddProblemStyles(ControlTheme theme)
+    {
         var problem = new Style(x => x.Nesting().Class("problem"));
         problem.Add(new Setter
         {
@@ -160,20 +194,33 @@
         });
         theme.Add(problem);
 
-        return theme;
-    }
-
-    /// <summary>
-    /// The presenter draws the background and border itself, so no separate Border is needed. Each
-    /// TemplateBinding forwards one property from the templated chip, so anything a theme style
-    /// sets on the chip shows up on the presenter.
+        // The mark is hidden by a style and not on the element itself, because a value set directly
+        // on the element would win over the style below that shows it.
+        var mark = new Style(x => x.Nesting().Template().OfType<Border>().Name(FeedChipMarkPart));
+        mark.Add(new Setter {Property = Visual.IsVisibleProperty, Value = false});
+        mark.Add(new Setter
+        {
+            Property = Border.BackgroundProperty, Value = new DynamicResourceExtension("NegativeBrush")
+        });
+        theme.Add(mark);
+
+        var problemMark = new Style(x => x.Nesting().Class("problem")
+            .Template().OfType<Border>().Name(FeedChipMarkPart));
+        problemMark.Add(new Setter {Property = Visual.IsVisibleProperty, Value = true});
+        theme.Add(problemMark);
+    }
+
+    /// <summary>
+    /// The presenter draws the chip's background and border itself. Each TemplateBinding forwards
+    /// one property from the templated chip, so anything a theme style sets on the chip shows up
+    /// on the presenter. The problem mark is a sibling, so fading the presenter leaves it alone.
     /// </summary>
     private static Control CreateFeedChipContent(INameScope scope)
     {
-        var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
+        var presenter = new ContentPresenter { Name = FeedChipPresenterPart };
         // The presenter is registered under this part name so the templated control can find it in
         // the template's name scope.
-        scope.Register("PART_ContentPresenter", presenter);
+        scope.Register(FeedChipPresenterPart, presenter);
         presenter.Bind(ContentPresenter.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         presenter.Bind(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
         presenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
@@ -183,7 +230,33 @@
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
         presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
         presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
-        return presenter;
+        var mark = CreateFeedChipMark();
+        scope.Register(FeedChipMarkPart, mark);
+
+        // The panel draws its children in order, so the mark lies on top of the presenter.
+        var root = new Panel();
+        root.Children.Add(presenter);
+        root.Children.Add(mark);
+        return root;
+    }
+
+    /// <summary>
+    /// A dot in the top right corner, sized to fit the chip's side padding so that it neither
+    /// covers the label nor changes the chip's width. Its fill and visibility come from the theme.
+    /// </summary>
+    private static Border CreateFeedChipMark()
+    {
+        return new Border
+        {
+            Name = FeedChipMarkPart,
+            Width = FeedChipMarkSize,
+            Height = FeedChipMarkSize,
+            CornerRadius = new CornerRadius(FeedChipMarkSize / 2),
+            Margin = new Thickness(0, 2, 2, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false
+        };
     }
 
     private static Panel CreateFeedChipsPanel()
